Updating an existing table can produce a plan that SQL Server rejects when computed columns are involved. A column is dropped or altered while a computed column still uses it, or a computed column is added ahead of the new column it reads. Plans should respect that dependency: computed columns that go or change come down before the columns under them, unchanged ones that use an altered column are rebuilt around it, and computed columns are added after the ordinary ones, even if the project lists them earlier. Rebuilding a computed column should not count as data loss.

The column part of AlterTable works in two passes. The first walks the database's columns and drops each one the project no longer has, in the order the table holds them. The second walks the project's columns in their own order and adds, rebuilds or alters each one as it meets it. All these column steps share the phase called Tables, so phase numbers cannot sort out any conflict between them, and the order in which the statements are recorded probably decides what runs first.

That is fine for ordinary columns, which do not depend on one another, but a computed column does depend on the columns in its expression. SQL Server refuses to drop or alter a column while a computed column uses it, and it refuses to add a computed column that names a column not there yet. Neither pass takes this into account, so whether the plan works depends on where the columns happen to sit in the table.

Take a database table with Id, Net and Gross, where Gross is computed as ([Net]*(2)), and a project that keeps only Id. The present lines drop Net first, because it comes first, and SQL Server rejects that since Gross still reads it. With computed columns sorted to the front of the drop pass, Gross goes first and Net follows without trouble. The sort is stable, so columns of the same sort keep the order they have today.

The second example needs more than sorting. The table has Price as int, Quantity as int and Total computed as ([Price]*[Quantity]), and the project changes Price to bigint. Today Price is altered when the loop reaches it, while Total still exists. If Total's own recorded type differs too, it is dropped and added again, but only later, which is too late. If nothing recorded about Total differs, it is never touched at all. The new plan drops Total, alters Price, and then adds Total back from the project's definition.

To get there I need to know, before the first drop, which ordinary columns will be altered. That is the same question the later test on type and nullability asks, so I want one shared predicate answering both. If the two drifted apart, a computed column could be left standing in front of an ALTER COLUMN. Nullability has to count as well as type, because the server's refusal covers any alteration of a column a computed one uses.

Finding which computed columns rest on an altered one means looking at the expression text. I look for the bracketed name in the database side's expression, ignoring case, since SQL Server stores computed expressions with bracketed names. If a driver normalizes that text differently, the match finds nothing and that column behaves as it does now, so this probably still deserves a check against a live schema. A false match, such as the same bracketed text inside a string literal, costs only an unnecessary rebuild. Rebuilding every computed column whenever anything is altered would avoid the text search, but it would recompute persisted values for no reason.

I considered moving every drop to the front, including ordinary columns that become computed. That would break something that works today: a table whose only stored column becomes computed while a new stored column is listed ahead of it. Dropping the old column first would leave the table with no stored column, which SQL Server does not allow. So an ordinary column that turns computed keeps its row check, its default removal and its drop right beside its add. Computed columns are visited last, so by then the new ordinary columns already exist.

The data-loss rules need care, because the drop pass now also handles computed columns that come back. Those are rebuilt from their expression, so they must not set loseData or add a row check, just as the present rebuild branch spares them. A computed column missing from the project keeps its check and its note as before. One consequence is that a dependent computed column comes down before the row check of the column being retyped. If the plan does not run in a single transaction, a failing check would leave it dropped, so how the plan is executed is worth confirming.

A visible side effect is the position of new columns. When the project lists a new computed column before a new ordinary one, the ordinary one is now added first. That is unavoidable when the first reads the second, and applying it uniformly is easier to predict than working out dependencies pair by pair. Indexes or constraints placed on a rebuilt computed column are a separate matter that this change does not try to solve.

Tests should pin the statement order for both examples, plus a new computed column listed ahead of the new column it uses. A nullability-only change under a computed column should also give drop, alter, add, without a data-loss note. An ordinary column turning computed beside a new ordinary one should still drop the old column after the new one is added. Finally, matching tables must plan nothing: an existing rule test already expects an empty comparison, and with no altered columns and no changed definitions nothing is marked for rebuilding.

@@ -535,14 +535,37 @@
         Dictionary<string, DbColumn> targetColumns = existing.Columns.ToDictionary(c => c.Name);
         Dictionary<string, DbColumn> sourceColumns = table.Columns.ToDictionary(c => c.Name);
 
-        foreach (DbColumn column in
-            existing.Columns.Where(c => !sourceColumns.ContainsKey(c.Name)))
-        {
-            loseData = true;
-
-            // A row check is added for each dropped column, so dropping two columns gives two
-            // checks.
-            statements.AddRange(Guard(Tables, table.Sql, options));
+        // The quoted names of the ordinary columns that an ALTER COLUMN changes further down.
+        List<string> altered = existing.Columns
+            .Where(c => c.Generated.Length == 0 &&
+                sourceColumns.TryGetValue(c.Name, out DbColumn? wanted) &&
+                wanted.Generated.Length == 0 &&
+                Restated(wanted, c))
+            .Select(c => Quote(c.Name))
+            .ToList();
+
+        // The computed columns that are dropped here and added again from the project's definition.
+        HashSet<string> rebuilt = existing.Columns
+            .Where(c => sourceColumns.TryGetValue(c.Name, out DbColumn? wanted) &&
+                MustRebuild(wanted, c, altered))
+            .Select(c => c.Name)
+            .ToHashSet();
+
+        // SQL Server refuses to drop or alter a column while a computed one uses it, so the
+        // computed columns go before the ordinary ones.
+        foreach (DbColumn column in existing.Columns
+            .Where(c => !sourceColumns.ContainsKey(c.Name) || rebuilt.Contains(c.Name))
+            .OrderByDescending(c => c.Generated.Length > 0))
+        {
+            // A computed column that comes back is made from its expression and loses nothing.
+            if (!rebuilt.Contains(column.Name))
+            {
+                loseData = true;
+
+                // A row check is added for each column that goes for good, so dropping two
+                // columns gives two checks.
+                statements.AddRange(Guard(Tables, table.Sql, options));
+            }
 
             // Only an ordinary column with a named default has one to drop. For a computed column,
             // Default holds its expression instead.
@@ -556,8 +579,9 @@
             Alter(Tables, "DROP COLUMN " + column.Sql);
         }
 
-        // Columns are visited in the project's order, so added columns are appended in that order.
-        foreach (DbColumn column in table.Columns)
+        // Ordinary columns are visited first and computed ones last, each in the project's order,
+        // so a computed column is added once every column it can use exists.
+        foreach (DbColumn column in table.Columns.OrderBy(c => c.Generated.Length > 0))
         {
             if (!targetColumns.TryGetValue(column.Name, out DbColumn? was))
             {
@@ -567,14 +591,13 @@
             }
 
             // This branch runs when a column stops or starts being computed, or changes between
-            // persisted and not. It also runs when both sides are computed but the expression or
-            // type differs. For example, an ordinary column that becomes a persisted computed one
-            // is dropped and added again.
-            if (column.Generated != was.Generated ||
-                (column.Generated.Length > 0 && (column.Default != was.Default || column.Type != was.Type)))
-            {
-                // A computed column's expression, a stored one, or what one made from it is:
-                // SQL Server can't change any of those in place.
+            // persisted and not. It also runs for every other computed column that was dropped
+            // above. For example, an ordinary column that becomes a persisted computed one is
+            // dropped and added again.
+            if (column.Generated != was.Generated || rebuilt.Contains(column.Name))
+            {
+                // A column that was computed is already gone, so only an ordinary one is left to
+                // drop here.
                 if (was.Generated.Length == 0)
                 {
                     // Only a column that held stored values loses data. One that was computed can
@@ -587,10 +610,11 @@
                     {
                         Alter(Tables, "DROP CONSTRAINT " + Quote(wasDefault));
                     }
+
+                    // The drop and the add both go in phase 13, with the drop first.
+                    Alter(Tables, "DROP COLUMN " + was.Sql);
                 }
 
-                // The drop and the add both go in phase 13, with the drop first.
-                Alter(Tables, "DROP COLUMN " + was.Sql);
                 Alter(Tables, "ADD " + ColumnDefinition(column, true));
 
                 continue;
@@ -636,7 +660,7 @@
 
             // ALTER COLUMN restates the type and nullability in full, so it is issued when either
             // one changes.
-            if (typeChanged || column.NotNull != was.NotNull)
+            if (Restated(column, was))
             {
                 Alter(
                     Tables,
@@ -843,4 +867,22 @@
         => !others.TryGetValue(ConstraintKey(constraint), out DbConstraint? other) ||
             other.Definition != constraint.Definition ||
             other.Type != constraint.Type;
+
+    /// <summary>
+    /// Whether an ordinary column on both sides needs an <c>ALTER COLUMN</c>.
+    /// </summary>
+    private static bool Restated(DbColumn column, DbColumn was)
+        => column.Type != was.Type || column.NotNull != was.NotNull;
+
+    /// <summary>
+    /// Whether a column that is computed in the database must be dropped and added again: its
+    /// definition changed, or its expression uses one of the altered columns, given by their
+    /// quoted names.
+    /// </summary>
+    private static bool MustRebuild(DbColumn column, DbColumn was, List<string> altered)
+        => was.Generated.Length > 0 &&
+            (column.Generated != was.Generated ||
+                column.Default != was.Default ||
+                column.Type != was.Type ||
+                altered.Any(name => was.Default?.Contains(name, StringComparison.OrdinalIgnoreCase) == true));
 }
